Deleting presentations cannot be undone from the confirmation dialog onwards, yet that dialog says very little. The single dialog does not name the presentation or mention that its slides and items go with it, and the bulk dialog gives only a number, in a sentence that reads "these presentation". Before agreeing, the user should see the title of each presentation and how many slides and other items it holds, or that it is empty. A large selection must still give a dialog of reasonable length. The dialog titles, and what happens on confirming or cancelling, should stay as they are.

The single-delete dialog is titled "Delete Presentation" and asks "Are you sure you want to delete this presentation?". Nothing in it depends on the presentation passed in, so a slip of the finger on the wrong row produces exactly the same dialog as the right choice. The bulk dialog is a little better, because its title carries presList.Count(), but it still does not say which presentations are meant.

The second gap is the contents. The comments on both methods state that a presentation's items are deleted along with it, and the question never says so. Losing an empty presentation and losing one that took an afternoon to assemble are very different decisions, and the user should be able to tell them apart at the moment of asking.

Both calls to MessageBox.Confirm take the message as a plain string, so I can put the answer there without touching the delegates that do the deleting. I keep the question as the first sentence, then a blank line, then one line per presentation with its quoted title and its contents in brackets. I considered putting the title into the dialog heading for the single case, but long titles fit poorly there and the bulk dialog could not follow the same pattern.

Take a presentation titled Overview with two slides and one plain item. Today the message is only "Are you sure you want to delete this presentation?". With the new text the same question is followed by 'Overview' (2 slides and 1 item). If it holds nothing, the line reads 'Overview' (empty), which is useful in itself because it tells the user there is nothing to lose.

I count slides and other items separately because IsSlide already makes that distinction on each row, and slides are probably what people recognise as their work. A part that is zero is left out, so a presentation with three slides and nothing else reads "3 slides" and not "3 slides and 0 items". One of either kind takes the singular. Keeping this wording in a small function that takes two numbers means it can be checked without a store.

A long selection needs a limit, since a dialog with forty lines is worse than one with none. I list the first five and summarise the remainder as a count. Seven selected presentations give five described lines and then "and 2 more"; exactly five give five lines and no such ending, because the comparison is strictly greater than the limit. The heading still carries the full number. The contents of the unlisted ones are not summed up, which I accept: it keeps the reads bounded, and the user can still see that more is going than is listed.

Both dialogs share one routine that takes a list. The bulk method already has presList, a copy made before the dialog opens, so describing from that list avoids enumerating the caller's sequence again and keeps the description in step with the heading. The single method wraps its argument in a one-element list. The bulk comment says that a sequence of exactly one goes through the single-delete dialog, so that route gets the description too.

The cost is a store read before the dialog appears. At most five presentations are read, all through one PresentationItems store that is disposed before the string is returned, and each result is turned into a list first so that counting slides does not query again. This runs on whatever thread asks for the deletion, probably the main one. For presentations of ordinary size I expect that to be unnoticeable, though a very large one is worth trying on a slow device. Reading in the background and filling the dialog in later would need far more machinery than a question like this deserves.

The numbers describe the moment the dialog opens. If something is clipped into the presentation while the dialog is up, the count is slightly out of date, but that is harmless because it is only shown and never used to decide what gets deleted. Since I am rewriting the bulk message anyway, I also correct "these presentation" to "these presentations". The comments on both methods and the summary at the top should mention the description as well.

Tests should pin the wording for zero, one and several slides and items, including each kind on its own, and the boundary at five and six presentations, where six must end in "and 1 more". A further case should confirm that the single dialog shows the title and that cancelling still reports false. It is also worth checking by eye that the message box honours line breaks on the device, since the layout relies on them.

@@ -3,9 +3,9 @@
  * them. Clipping starts from a toolbar button: the user picks a pin type and then a presentation.
  * The context's Resolver then fills the items on a worker thread, each item becomes a
  * PresentationItem row, and a summary popup follows in the completion delegate. Deletions ask for
- * confirmation, remove a presentation's items before the presentation itself, and report on the
- * main thread. Sharing builds a package from the presentation and the current user's details and
- * publishes it to the configured share server.
+ * confirmation with a list of what will go, remove a presentation's items before the presentation
+ * itself, and report on the main thread. Sharing builds a package from the presentation and the
+ * current user's details and publishes it to the configured share server.
  */
 using System;
 using System.Linq;
@@ -253,12 +253,13 @@
         /// After confirmation, deletes behind an indefinite progress popup: first all of the
         /// presentation's items, then the presentation itself, each with its own store. The title
         /// is captured before deletion for the status message. The message and a true callback go
-        /// through the main thread; cancelling calls back with false.
+        /// through the main thread; cancelling calls back with false. The dialog shows the title
+        /// and how many slides and other items are deleted with the presentation.
         /// </summary>
         public void DeletePresentation(Presentation presentation, Action<bool> callback)
         {
             MessageBox.Confirm("Delete Presentation",
-                                "Are you sure you want to delete this presentation?",
+                                "Are you sure you want to delete this presentation?\n\n" + DescribeForDeletion(new List<Presentation> { presentation }),
                                 ok =>
                                 {
                                     if (ok)
@@ -299,7 +300,8 @@
 		/// A null or empty sequence reports false at once, and exactly one presentation goes
 		/// through the single-delete dialog. For more, the sequence is copied into a list first, so
 		/// it is enumerated once and the count in the titles and message matches what is deleted.
-		/// Each presentation loses its items before the presentation row is deleted.
+		/// Each presentation loses its items before the presentation row is deleted. The dialog
+		/// describes the first MaxListedForDeletion presentations and only counts the others.
 		/// </summary>
 		public void DeletePresentations(IEnumerable<Presentation> presentations, Action<bool> callback)
 		{
@@ -318,7 +320,7 @@
             presList.AddRange(presentations);
 
             MessageBox.Confirm("Delete " + presList.Count() + " Presentations",
-                                "Are you sure you want to delete these presentation?",
+                                "Are you sure you want to delete these presentations?\n\n" + DescribeForDeletion(presList),
                                 ok =>
                                 {
                                     if (ok)
@@ -350,6 +352,49 @@
                                     }
                                 });
 		}
+
+        /// <summary>
+        /// How many presentations a delete confirmation describes before it only counts the rest.
+        /// </summary>
+        private const int MaxListedForDeletion = 5;
+
+        /// <summary>
+        /// Describes the presentations a delete confirmation is about, one per line: the quoted
+        /// title, then what is deleted with it, as in 'Overview' (2 slides and 1 item). Only the
+        /// presentations that are listed have their items read from the store.
+        /// </summary>
+        private static string DescribeForDeletion(List<Presentation> presentations)
+        {
+            var lines = new List<string>();
+            using (var s = new PresentationItems())
+            {
+                foreach (var pres in presentations.Take(MaxListedForDeletion))
+                {
+                    var items = s.GetByPresentationId(pres.ID).ToList();
+                    var slides = items.Count(pi => pi.IsSlide);
+                    lines.Add(string.Format("'{0}' ({1})", pres.Title, DescribeContents(slides, items.Count - slides)));
+                }
+            }
+
+            if (presentations.Count > MaxListedForDeletion)
+                lines.Add(string.Format("and {0} more", presentations.Count - MaxListedForDeletion));
+
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Words the two counts for display. A count of zero is left out, and two zeros give
+        /// "empty".
+        /// </summary>
+        private static string DescribeContents(int slides, int others)
+        {
+            if (slides == 0 && others == 0) return "empty";
+
+            var parts = new List<string>();
+            if (slides > 0) parts.Add(slides == 1 ? "1 slide" : slides + " slides");
+            if (others > 0) parts.Add(others == 1 ? "1 item" : others + " items");
+            return string.Join(" and ", parts.ToArray());
+        }
 
         /// <summary>
         /// Duplicates a presentation: description, icon and category are copied, the owner becomes
